In the resource node list, a node our side holds only in part gets one fixed caption, whether we have one seat of three or two of three. Players have to read the seat icons to see how close a node is to being fully held. Please have that caption also give the seats held by the player and clan out of the node's total, for example "(2/3)" after the existing wording. Other captions keep their wording. When a row is filled again, its caption, overlay and controlled result must reflect only the current occupants, not an earlier empty seat.

The caption for a partly held node comes from a single condition in Initialize: some seat is empty or enemy, and some seat belongs to the local character or a clan member. When that is true, m_text receives interface text "32040" and nothing more. The condition works on four booleans, so by the time the caption is written the code knows that our side is present but not how strongly.

This loses exactly the detail a player wants from the row. Take a node with sSize 3 whose seats are the local character, a clan member and an enemy. m_has_me, m_has_clan and m_has_enemy are true, and the caption is the plain "32040" text. Now take a node of the same size with the local character in one seat and two empty seats. m_has_me and m_has_empty are true, and the caption is the same text. One node is a single seat from being ours, the other is two seats away.

The missing piece is a count, and the natural place to take it is SetSlot. The branch that assigns the "Node Control You" sprite and the branch that assigns "Node Control Clan" are where a seat is recognised as ours. Incrementing m_held_seats beside m_has_me and m_has_clan means the number always agrees with the sprites shown, because the same decision drives both. With the new lines the first example ends with m_held_seats at 2 and its caption gains " (2/3)"; the second ends at 1 and gains " (1/3)".

I considered using owners, the local counter that Initialize already keeps. The fully held condition compares it with sSize without looking at sides, and then has to rule out enemies separately, so it is a measure of occupied seats rather than of our seats. The ref result for the local character's seats is no better, since by its description it leaves clan members out. A separate counter is clearer than bending either of those to a second meaning.

I also considered turning all four booleans into counters. That would give the same caption, but only the friendly total is needed, and every condition that reads the flags would have to be touched for no gain. Keeping the flags and adding one integer leaves the choice between captions exactly as it is, which matters because the request is about what one caption says, not about when it appears.

There is one flaw that the count would expose. The line that resets state before the seats are filled clears m_has_me, m_has_clan and m_has_enemy, but not m_has_empty. On a fresh component this is harmless, because the field starts as false. If Initialize runs twice on the same component, an empty seat seen the first time is still remembered the second time. One caller attaches a new component with AddComponent before initialising it; the other goes through an existing m_control reference, and whether that one is ever filled twice still has to be checked.

Suppose a row with sSize 2 is first filled with the local character and an empty seat, then filled again with the local character and a clan member, both with profiles. Under the present lines m_has_empty is still true on the second pass, so the partly held condition wins and "32040" is shown for a node that is entirely ours. Adding a count on top would yield "(2/2)" next to the partly held wording, which contradicts itself. With m_has_empty in the reset, the condition is false, owners equals sSize, and the fully held branch is taken instead.

Clearing that flag reaches a little further than the caption. The header comment says Initialize reads the flags for the overlay and the caption and reports whether the node counts as controlled, so a refilled row can now be reported as controlled where a stale empty seat used to prevent it. That is the right answer for the current occupants, and it is why the request states it openly. The counter goes back to zero at the same point; otherwise a second fill would add to the first and could exceed the seat total.

I keep the tally off the other captions on purpose. A fully held node already says so in its wording, and repeating "(3/3)" adds nothing. A node without any of our seats falls outside both friendly conditions, and a bare "(0/3)" there would be a new message nobody asks for. Single-seat nodes need no special case either: one seat raises only one flag, so it cannot be both ours and empty or enemy once the reset is complete.

The text is built in a small helper, GetPartlyHeldCaption, which takes the node data, fetches the same "32040" string and appends the two numbers with string.Format. The localised wording stays whole and comes first, and digits with a slash need no translation, so no new text entry is required. The denominator is sSize, which is also the number of seats that get filled, so the numerator cannot be larger than it. Passing the node data rather than a bare number avoids assuming anything about the exact numeric type of sSize.

The visible risk is width. The caption grows by six characters, a space and the bracketed pair, and the text component probably sits in a narrow list row. I leave font size and overflow settings alone, since they belong to the layout, but both dialogs that use this control should be looked at with the longest translation of "32040". The signature of Initialize does not change, so its callers compile as they are.

A test should pin down the two examples of size 3, expecting "(2/3)" and "(1/3)" after the unchanged wording, and a node with no friendly seat, expecting no tally. It should then fill one component twice, going from a partly held node to a fully held one, and expect the fully held caption and a controlled result. A second refill between two partly held nodes is worth having too, because it catches a counter that is not cleared. Finally, the comments on the flags and at the top have to follow, since the flags are now all cleared on each fill.

@@ -2,9 +2,10 @@
  * Shows who holds the seats of one resource node inside a list row. It finds the Small, Medium and
  * Large seat groups and the txt_last text among its children, keeps the group matching the node's
  * sSize and fills one seat per occupant ID. SetSlot picks a sprite for each seat and raises one of
- * four flags: empty, me, clan or enemy. Initialize then reads those flags to choose the full
- * overlay and caption, and reports through its ref parameters the local character's seats, whether
- * the node counts as controlled and its harvest rate.
+ * four flags: empty, me, clan or enemy. It also counts the seats held by me or clan. Initialize
+ * then reads those flags to choose the full overlay and caption, adds the held and total seat
+ * numbers to the caption of a partly held node, and reports through its ref parameters the local
+ * character's seats, whether the node counts as controlled and its harvest rate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,20 @@
 	private GameObject m_large;
 
 	/// <summary>
-	/// SetSlot sets these as seats are filled and never clears them, so after all seats are
-	/// processed they tell whether any seat was empty, local, clan or enemy.
+	/// Initialize clears these before it fills the seats and SetSlot sets them seat by seat, so
+	/// after all seats are processed they tell whether any seat was empty, local, clan or enemy.
+	/// They decide the overlay, the caption and whether the node counts as controlled.
 	/// </summary>
 	private bool m_has_empty = false;
 	private bool m_has_me = false;
 	private bool m_has_clan = false;
 	private bool m_has_enemy = false;
+
+	/// <summary>
+	/// Number of seats held by the local character or a clan member. It is cleared together with
+	/// the flags above and raised by SetSlot, so it always matches the seat sprites.
+	/// </summary>
+	private int m_held_seats = 0;
 
 	private Text m_text;
 
@@ -95,7 +103,9 @@
 
 		// -------------------------------
 
-		m_has_me = m_has_clan = m_has_enemy = false;
+		// Start clean, so a row that is filled again describes only its current occupants.
+		m_has_empty = m_has_me = m_has_clan = m_has_enemy = false;
+		m_held_seats = 0;
 		int owners = 0;
 
 		// Seat children are named "1" to "3", and only the first sSize of them are filled. owners
@@ -180,9 +190,11 @@
 		}
 
 		// txt
+		// Only the partly held caption carries the seat numbers. A fully held node says so in its
+		// wording, and a node without own or clan seats has no caption.
 		if ((m_has_empty || m_has_enemy) && (m_has_me || m_has_clan))
 		{
-			m_text.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32040");
+			m_text.text = GetPartlyHeldCaption(nodeData);
 		}
 		else if (owners == nodeData.sSize && !m_has_empty && !m_has_enemy && (m_has_me || m_has_clan))
 		{
@@ -212,6 +224,16 @@
 		{
 			out_harvested = nodeData.nHarvestRate;
 		}
+	}
+
+	// 일부만 점유한 노드의 텍스트
+	private string GetPartlyHeldCaption(WORLDMAP_TERRITORY_RESOURCE_INFO nodeData)
+	{
+		// The localized wording comes first and the seats held by me or clan follow, out of all
+		// seats of the node. Example: sSize 3 held by me, clan and an enemy ends in " (2/3)".
+		string caption = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32040");
+
+		return string.Format("{0} ({1}/{2})", caption, m_held_seats, nodeData.sSize);
 	}
 
 	// 슬롯 하나 셋팅
@@ -239,6 +261,7 @@
 			obj.GetComponent<Image>().sprite = NrTSingleton<SpriteSheetManager>.Instance.GetSprite("Node Control You", SpriteSheetManager.SourceFile.GZ_Texture_2048);
 
 			m_has_me = true;
+			m_held_seats++;
 		}
 
 		// 클랜원?
@@ -248,6 +271,7 @@
 			obj.GetComponent<Image>().sprite = NrTSingleton<SpriteSheetManager>.Instance.GetSprite("Node Control Clan", SpriteSheetManager.SourceFile.GZ_Texture_2048);
 
 			m_has_clan = true;
+			m_held_seats++;
 		}
 
 		// 적
